Freeing a key vector or a dotnet key vector hands its storage to cwt and clears only the data address. The count at offset 8 and the int at offset 4 keep their old values. Afterwards the count still reports the old number of keys, and indexed access for an index below that count returns a non-null pointer computed from address zero. A freed vector should be indistinguishable from a freshly initialised one: count zero, every index out of range, no leftover size or capacity. The header comment should describe this behaviour.

Every growable vector in this file uses the same layout. The data address is at offset 0, an int is at offset 4, and the element count is at offset 8. The init helpers, InitKeyVector and InitKeyDotnetVector, zero all three fields. FreeKeyVector and FreeKeyDotnetVector pass the data address to cwt and then zero only offset 0. They leave the other two ints as they were, so a freed vector sits in a state that no init helper produces: no storage, but a nonzero count.

The count helpers read offset 8 directly. KeyCount and KeyDotnetCount therefore keep reporting the old size after a free. The indexed accessors check only the index against that count. They then add the index times the element size to the data address, which is now zero.

Take a dotnet key vector holding 3 keys. After FreeKeyDotnetVector today, KeyDotnetCount gives 3. KeyDotnetAt with index 1 passes the bounds test and returns the pointer 0 + 1 × 12 = 12. That is not null, so a caller that checks for null, as the accessors invite, goes on to read unmapped memory. KeyAt behaves the same way with 16-byte entries: index 2 yields address 32.

After the fix, the same free gives count 0. KeyDotnetAt with index 1 fails the bounds test and returns null. KeyAt on a freed key vector also returns null for every index.

The int at offset 4 matters too. The init helpers clear it together with the other two, and it is probably the capacity that the growth routines such as bkt consult before writing a new element. If it survives a free, a later push could believe room remains and write through the cleared data address. Zeroing it puts the vector back into exactly the state its init gives, so whatever grows it starts from scratch.

The key queue is reinterpreted in place as a key vector, as KeyQueueAsVector and RemoveLeadingKeys show, so FreeKeyVector may well be applied to a queue. Today IsKeyQueueEmpty would then still answer false, and RemoveLeadingKeys would cap n at a stale count. With the count cleared, both see an empty queue.

I considered a narrower change: making the accessors return null whenever the data address is zero. That would hide the symptom for indexed access only, leaving the count helpers and the capacity wrong. It would also add a second rule to every accessor in the file, even though the fault lies in the two free routines. Resetting all three fields inside the free routines, in the same style the init helpers already use, keeps every other helper correct without touching it.

Some behaviour stays as it is. cwt is still called with the data address that was stored, before anything is cleared. A second free still passes zero to cwt, just as it does today, because offset 0 is zero after the first free in both versions. Callers that free and then re-initialise see no difference. The observable changes are that count and index queries on a freed vector now report an empty vector instead of stale contents, and that the int at offset 4 now reads zero.

The doc comment on FreeKeyDotnetVector, which mentions only the data address, needs updating. FreeKeyVector gets a matching comment, and the header's description of the shared vector layout should mention the new guarantee.

A test should fill a vector, free it, and pin down three things: the count is zero, indexed access at what was a valid index returns null, and the int at offset 4 is zero. For the queue, freeing it through the vector cast should make IsKeyQueueEmpty return true.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes fields of editor-core structures at fixed byte offsets, with the addresses of
  * vector storage held as 32-bit ints. Growable vectors share one layout, with the data address at
- * offset 0 and the element count at offset 8, so their init, count, indexed-access and clear
+ * offset 0 and the element count at offset 8, so their init, count, indexed-access, clear and free
  * helpers differ only in element size, and indexed access returns null for an index at or past the
- * count. The caret-ops block is the state that caret handling shares: LockCaretForInput sets its
+ * count. Freeing a vector hands its storage to cwt and then zeroes offsets 0, 4 and 8, leaving the
+ * same empty vector its init gives. The caret-ops block is the state that caret handling shares:
+ * LockCaretForInput sets its
  * byte at 26 and SetRedrawSuspended its byte at 93, and while either is set RefreshCaret returns
  * without pushing anything to the view. Other helpers reset insert, pre-input and line-access
  * state, map register characters to slot numbers and classify characters.
@@ -258,12 +260,16 @@
     }
 
     /// <summary>
-    /// The data address is cleared after being passed to cwt, so the vector no longer refers to
-    /// that block.
+    /// The data address is passed to cwt and then cleared together with the int at 4 and the count
+    /// at 8, so the vector no longer refers to that block and is the same empty vector
+    /// InitKeyDotnetVector gives: KeyDotnetCount reports zero and every index gives null.
     /// </summary>
     internal static unsafe void FreeKeyDotnetVector(garvetia.fz* keys) {
         cwt(*(int*)keys);
-        *(int*)keys = 0;
+        int* fields = (int*)keys;
+        fields[0] = 0;
+        fields[1] = 0;
+        fields[2] = 0;
     }
 
     internal static unsafe uint KeyDotnetCount(garvetia.fz* keys) {
@@ -439,9 +445,17 @@
         return keys;
     }
 
+    /// <summary>
+    /// Like FreeKeyDotnetVector, the storage goes to cwt and the data address, the int at 4 and the
+    /// count at 8 are all cleared, so KeyCount reports zero and KeyAt gives null afterwards; a key
+    /// queue freed through KeyQueueAsVector then counts as empty.
+    /// </summary>
     internal static unsafe void FreeKeyVector(garvetia.fy* keys) {
         cwt(*(int*)keys);
-        *(int*)keys = 0;
+        int* fields = (int*)keys;
+        fields[0] = 0;
+        fields[1] = 0;
+        fields[2] = 0;
     }
 
     /// <summary>
